The layup fake pass is written out in full twice, once for multiplayer and once for single play. Receiver bookkeeping, the character's pose, the interception and nice-pass rules and the control hand-over are all duplicated, and single play even works out the ball's release time and animation a second time for its request. A rule changed in one mode can silently miss the other, and the deliberate differences are hard to spot. State each shared rule once and leave only real differences in each mode. Play in both modes must stay exactly as it is today.

ProcessMultiBehaviour and ProcessSingleBehaviour describe the same move. Both clear the interception fields, call GetPassData, record the receiver on the character and in the state, stop the character facing the rim, run CheckInterCept and CheckNicePass, and finally consider moving user control to the receiver. Each does it with its own copy of the statements, so the rules of one pass live in two long methods.

The copies are already laid out differently. In the multiplayer method passType and isLongPass are set right after the receiver; in the single method they come after targetPosition. Neither order looks deliberate. Anyone comparing the two has to match some thirty assignments by eye before knowing which differences matter.

A few differences do matter. Multiplayer alone fills ballanimation, ballPos, shootfutureposition and balltime, then calls SetPassBallState and sends the state on the client channel. Single play alone sets turn, lookTarget and collision, calls SendNicePass after a nice pass, and ends with SendPassBallRequest. I want those to be nearly all that is left in each method, because they are what a maintainer needs to see.

Single play also repeats work inside itself. GetPassData has already looked up the ball_out event, stored startTime as GameTime.local plus ev.time, and chosen ballAnim. Further down, the single method looks up ball_out again, adds ev.time to GetTime(), calls FindBallAnimation(0) again and names CHEST by hand. The pass data holds all three answers, and the multiplayer method already uses its startTime and ballAnim.

I split the common part into three steps rather than one big routine with a mode flag. PrepareFakePass clears old values, builds the pass data and records the receiver. ApplyFakePassPose writes the standing pose. ResolveFakePassDefence decides between interception, nice pass and neither. A flag would only move the tangle of differences into a new place; with three steps, each mode can write its own fields between them.

The gap between the first two steps is needed because of shootfutureposition. It copies state.position before that field is overwritten, so multiplayer must do this copy before it assigns the new position. The pose step also has to come after state.position is set, since GetMoveStopPosition runs after that assignment in both methods today and may depend on it. For the same reason I leave the position and time assignments in each mode: one uses position and GameTime.local, the other character.position and GetTime(). These probably amount to the same values, but nothing is gained by betting on it.

The interception rule is a nested condition: the block runs when the pass is not long or an interceptor is found, and inside it the interceptor is tested again. Written flat, a found interceptor is recorded and ends the decision; otherwise a long pass ends it with nothing changed; otherwise the interceptor fields are cleared and the nice-pass check runs. All four combinations of the two booleans land where they do now. In particular CheckNicePass is still not called for a long pass or an intercepted one.

The step returns whether the pass is nice, and that is how the SendNicePass difference survives. Single play calls it only on a true result, which is the moment it is called now, after shootmarked is set and before NotifyStateChanged. Multiplayer ignores the result, and a short comment says so. I do not want to make multiplayer announce nice passes as well: that would change play, and the clients probably already react to shootmarked in the state they receive.

Take an unintercepted pass to a receiver whose charID is 7, with CheckNicePass true. Today both methods end with state.receiver 7, intercepter 0, ColideTarget 0 and shootmarked true, and single play then fills CheckNice, mentorAbs and mentorPer. With the shared steps the same values come out, and the three extras are still filled only in single play. If instead CheckInterCept is true and InterCepterID is 12, both versions give intercepter 12, leave shootmarked false and keep control with the passer.

For the release time, suppose the local clock reads 10.0 and ball_out lies at 0.3. The single method computes 10.3 twice today, once within the pass data and once as duration. Passing passData.startTime gives 10.3 as well. The one assumption is that the clock does not advance in the middle of the call, which is probably true of a per-frame game time; if it did advance, the request would now agree with the time the start position was built for, and that is the better of the two answers.

FindBallAnimation is then called once per pass in single play instead of twice. The receiver and the passer do not move between the two calls as far as these methods show, so the second call probably only repeats the first result. It is still worth checking that nothing between them, such as the control change, relies on the lookup happening again. The type sent is passData.type, which GetPassData sets to CHEST, so the request carries the same pass type.

The yaw toward the rim is the third repetition: the same expression stands in both methods and in GetPassData, where it also places the ball's start. I give it one small helper and call it from both the pose step and GetPassData. Reusing lookYaw from the pass data would also work, but evaluating it in the pose step keeps the calculation after state.position is assigned, as it is now.

The guards stay as they are. Both methods return when not on the server, and multiplayer also returns without a receiver. Single play relies on CanBehaviour having set it, and the comment saying so moves to PrepareFakePass, where it now applies to both. The hand-over keeps its full condition, including server, and its place after NotifyStateChanged; in single play it still precedes the ball request. Outside this class the behaviour is known by CharacterBehaviour.ID.LayupFakePass, for instance when the training recorder is checked, and that ID and the overridden methods are untouched.

A test should run both modes from the same setup and compare the fields they share: receiver, passType, isLongPass, yaw, velocity, animation names, targetPosition, intercepter, ColideTarget and shootmarked. It should cover an intercepted pass, a nice pass and a plain one, and pin that SendNicePass happens only in single play, that shootfutureposition holds the earlier position in multiplayer, and that the single request carries the start time, position and animation from the pass data. Control should move only in team-control mode, for the user's own character, with no interceptor.

@@ -3,9 +3,11 @@
  * facing the rim. CanBehaviour checks possession and rim distance, stores the teammate chosen by
  * FindReceiver in the receiver field and sets the left or right animation category. Both Process
  * methods and FindBallAnimation read that field, so CanBehaviour has to run first. GetPassData
- * builds a chest pass whose start time and position come from the ball_out event. The multiplayer
- * path writes state, applies the pass to the ball and sends state to the client channel, while the
- * single path sends a pass request. Both can hand user control to the receiver.
+ * builds a chest pass whose start time and position come from the ball_out event. The steps both
+ * modes share (receiver, pose, interception, control hand-over) are in the For Multi And Single
+ * region. On top of them the multiplayer path writes the ball fields of the state, applies the pass
+ * to the ball and sends state to the client channel, while the single path sends a pass request.
+ * Both can hand user control to the receiver.
  */
 using System;
 using UnityEngine;
@@ -96,18 +98,17 @@
         }
         #endregion
 
-        #region For Multi
-        public override void ProcessMultiBehaviour()
-        {
-            if (!server) return;
-            if (receiver == null) return;
-
+        #region For Multi And Single
+        /// <summary>
+        /// First step of both Process methods: clears what an earlier pass left behind, builds the
+        /// pass data and records the receiver. The receiver field must be non-null here; it is set
+        /// by CanBehaviour.
+        /// </summary>
+        PassData PrepareFakePass()
+        {
             // Interception fields are cleared first so values from an earlier pass do not carry
             // over.
-            InterCepterID = 0;
-
-            state.intercepter = 0;
-            state.ColideTarget = 0;
+            ClearFakePassIntercepter();
             state.shootmarked = false;
             mode = Mode.Pass;
 
@@ -116,51 +117,102 @@
             state.receiver = receiver.charID;
             state.passType = passData.type;
             state.isLongPass = passData.isLongPass;
-
-
-            state.ballanimation = passData.ballAnim;
-
-            state.ballPos = passData.startPos;
-
-            // Copies state.position before it is overwritten a few lines below, so it holds the
-            // position stored by the previous state.
-            state.shootfutureposition = state.position;
-            state.balltime = passData.startTime;
-
+            return passData;
+        }
+
+        /// <summary>
+        /// Second step: the passer stands still, faces the rim and plays the chosen animation.
+        /// Each mode sets state.time and state.position itself before calling this.
+        /// </summary>
+        void ApplyFakePassPose()
+        {
             state.behaviour = charBehavID;
-            state.time = GameTime.local;
-            state.position = position;
             state.velocity = Vector3.zero;
             state.targetVelocity = Vector3.zero;
-            state.yaw = (rim.position - position).YZero().Yaw();
+            state.yaw = GetFakePassYaw();
             state.rootAnimScale = GetRootAnimScale();
             state.mecanim = animationInventory.name;
             state.charanim = animationInventory.name;
             state.feverStyle = 0;
             state.targetPosition = GetMoveStopPosition();
+        }
+
+        /// <summary>
+        /// Third step: records an interceptor if there is one, otherwise checks for a nice pass.
+        /// Returns true only for a nice pass, which is also marked in the state. A long pass
+        /// without an interceptor is left as it is; this class's GetPassData never makes one.
+        /// </summary>
+        bool ResolveFakePassDefence()
+        {
             isFoundIntercepter = CheckInterCept(receiver);
-            // This class's GetPassData always sets isLongPass to false, so with it this block is
-            // always entered. A found interceptor is recorded; otherwise a nice-pass check may
-            // mark the state.
-            if (!state.isLongPass || isFoundIntercepter)
-            {
-                if (isFoundIntercepter)
-                {
-                    state.intercepter = InterCepterID;
-                    state.ColideTarget = (uint)IntercepterBehavID;
-                }
-                else
-                {
-                    InterCepterID = 0;
-                    state.intercepter = 0;
-                    state.ColideTarget = 0;
-                    if (CheckNicePass(receiver))
-                    {
-                        state.shootmarked = true;
-                    }
-
-                }
-            }
+            if (isFoundIntercepter)
+            {
+                state.intercepter = InterCepterID;
+                state.ColideTarget = (uint)IntercepterBehavID;
+                return false;
+            }
+            if (state.isLongPass) return false;
+
+            ClearFakePassIntercepter();
+            if (!CheckNicePass(receiver)) return false;
+
+            state.shootmarked = true;
+            return true;
+        }
+
+        void ClearFakePassIntercepter()
+        {
+            InterCepterID = 0;
+            state.intercepter = 0;
+            state.ColideTarget = 0;
+        }
+
+        /// <summary>
+        /// Last shared step. Control moves to the receiver only in team-control mode, only for the
+        /// user's own character, only on the server, and only when no interceptor was found.
+        /// </summary>
+        void HandControlToReceiver()
+        {
+            if (GameModeHelper.isTeamControl() && character.charType == CharacterType.USER_ORIGINAL && server && !isFoundIntercepter)
+            {
+                Singleton<CharacterManager>.Instance.ChangeUserControlPlayerManual(character.charID, receiver.charID);
+            }
+        }
+
+        /// <summary>
+        /// Yaw on the ground plane from the passer toward the rim.
+        /// </summary>
+        float GetFakePassYaw()
+        {
+            return (rim.position - position).YZero().Yaw();
+        }
+        #endregion
+
+        #region For Multi
+        public override void ProcessMultiBehaviour()
+        {
+            if (!server) return;
+            if (receiver == null) return;
+
+            var passData = PrepareFakePass();
+
+            // Only the multiplayer state carries the ball's own start values; the single path puts
+            // them in its pass request.
+            state.ballanimation = passData.ballAnim;
+            state.ballPos = passData.startPos;
+
+            // Copies state.position before it is overwritten a few lines below, so it holds the
+            // position stored by the previous state.
+            state.shootfutureposition = state.position;
+            state.balltime = passData.startTime;
+
+            state.time = GameTime.local;
+            state.position = position;
+            ApplyFakePassPose();
+
+            // The result is not needed here: SendNicePass belongs to the single path, and the state
+            // sent below already carries a nice pass in shootmarked.
+            ResolveFakePassDefence();
 
             character.CharacterStop(character.transform.position);
             SetPassBallState(passData, receiver);
@@ -171,13 +223,7 @@
             NotifyStateChanged(false);
             #endregion
 
-            // Control moves to the receiver only in team-control mode, only for the user's own
-            // character, only on the server, and only when no interceptor was found.
-            if (GameModeHelper.isTeamControl() && character.charType == CharacterType.USER_ORIGINAL && server && !isFoundIntercepter)
-            {
-
-                Singleton<CharacterManager>.Instance.ChangeUserControlPlayerManual(character.charID, receiver.charID);
-            }
+            HandControlToReceiver();
         }
         #endregion
 
@@ -186,76 +232,34 @@
         {
             if (!server) return;
 
-            InterCepterID = 0;
-
-            state.intercepter = 0;
-            state.ColideTarget = 0;
-            state.shootmarked = false;
-            mode = Mode.Pass;
-
-            // receiver must be non-null here; it is set by CanBehaviour.
-            var passData = GetPassData(receiver);
-            character.m_nReceiverID = receiver.charID;
-            state.receiver = receiver.charID;
-
-            state.behaviour = charBehavID;
+            var passData = PrepareFakePass();
+
+            // Of the two modes only this one fills the turn, look target and collision fields.
             state.turn = GameManager.Instance.state.turn;
+            state.lookTarget = 0;
+            state.collision = false;
+
             state.time = GetTime();
             state.position = character.position;
-            state.velocity = Vector3.zero;
-            state.targetVelocity = Vector3.zero;
-            state.mecanim = animationInventory.name;
-            state.charanim = animationInventory.name;
-            state.yaw = (rim.position - position).YZero().Yaw();
-            state.rootAnimScale = GetRootAnimScale();
-            state.lookTarget = 0;
-            state.collision = false;
-            state.feverStyle = 0;
-            state.targetPosition = GetMoveStopPosition();
-            state.passType = passData.type;
-            state.isLongPass = passData.isLongPass;
-
+            ApplyFakePassPose();
+
+            // SendNicePass fills the nice-pass flag and mentor values forwarded to the ball request
+            // below. Without a nice pass they stay false and 0.
             var CheckNice = false;
             float mentorPer = 0;
             float mentorAbs = 0;
-            isFoundIntercepter = CheckInterCept(receiver);
-            if (!state.isLongPass || isFoundIntercepter)
-            {
-                if (isFoundIntercepter)
-                {
-                    state.intercepter = InterCepterID;
-                    state.ColideTarget = (uint)IntercepterBehavID;
-                }
-                else
-                {
-                    InterCepterID = 0;
-                    state.intercepter = 0;
-                    state.ColideTarget = 0;
-                    if (CheckNicePass(receiver))
-                    {
-                        state.shootmarked = true;
-                        // SendNicePass fills the nice-pass flag and mentor values forwarded to the
-                        // ball request below. Without a nice pass they stay false and 0.
-                        SendNicePass(out CheckNice, out mentorAbs, out mentorPer);
-                    }
-
-                }
-            }
+            if (ResolveFakePassDefence())
+                SendNicePass(out CheckNice, out mentorAbs, out mentorPer);
 
             NotifyStateChanged(false);
 
-            if (GameModeHelper.isTeamControl() && character.charType == CharacterType.USER_ORIGINAL && server && !isFoundIntercepter)
-
-                Singleton<CharacterManager>.Instance.ChangeUserControlPlayerManual(character.charID, receiver.charID);
-
-            var ev = AnimEvent(animationInventory.name, "ball_out");
-            // Release time for the request is the current local time plus the ball_out offset; for
-            // example 10.0 + 0.3 gives 10.3.
-            var duration = GetTime() + ev.time;
+            HandControlToReceiver();
+
             if (DebugUI.isOn)
                 DebugUI.Sphere("passStartPos", passData.startPos);
 
-            ball.SendPassBallRequest(charID, receiver.charID, passData.startPos, duration, FindBallAnimation(0), BallBehaviour.PassType.CHEST,false, charBehavID,CheckNice,mentorAbs,mentorPer);
+            // Start position, release time, animation and type all come from the same pass data.
+            ball.SendPassBallRequest(charID, receiver.charID, passData.startPos, passData.startTime, passData.ballAnim, passData.type, false, charBehavID, CheckNice, mentorAbs, mentorPer);
         }
         #endregion
 
@@ -294,6 +298,7 @@
             PassData data = new PassData();
 
             data.type = BallBehaviour.PassType.CHEST;
+            // Chosen once per pass: both modes forward this name instead of looking it up again.
             data.ballAnim = FindBallAnimation(0, data.type);
             // Reads the level digits after G in the ball animation name. For pass_G3 there is only
             // one underscore, so the length is 7 - 6 = 1, the text is 3 and the level is 3. If
@@ -307,10 +312,12 @@
             }
             data.isTurn = false;
             data.charAnim = animationInventory.name;
-            var lookYaw = (rim.position - position).YZero().Yaw();
+            var lookYaw = GetFakePassYaw();
             data.lookYaw = lookYaw;
             var ev = AnimEvent(data.charAnim, "ball_out");
             character.m_fBallOutTime = ev.time;
+            // Release time in both modes: the current local time plus the ball_out offset; for
+            // example 10.0 + 0.3 gives 10.3.
             data.startTime = GameTime.local + ev.time;
             // Ball start is the event's root offset plus ball offset, placed in world space around
             // the unflattened position with the yaw toward the rim.
